The "new autostart entry found" notification acts on the user's choice (delete, block or ignore) but never tells anyone what that choice was. Code that opens the notification cannot find out whether the user removed, blocked or allowed the entry, or simply closed the notification. So it cannot follow up, for example by updating its own state or skipping further prompts for the same entry. The notification should expose the user's choice and announce it once the chosen action has run and the data has been reloaded. Existing callers must keep working unchanged.

Right now each button only sets one of three private flags and raises Close. Ignore sets `_allow`, delete sets `_delete` and block sets `_block`. The plain close button raises Close without setting anything. The handler attached in the constructor reads those flags, bumps `AuslöserReagiert` for delete and block, calls `_entry.Delete()`, `FirewallController.BlockTheEntry` or `FirewallController.AllowTheEntry`, and then always calls `DataViewModel.Reload()` and `Invoker()` on the firewall view model. The flags are private and no member reports them, so the outcome is sealed inside the object. The only public signal is Close, and it fires the same way for all four buttons.

The controller creates the notification as `new NewEntryFound(autostartEntry, startedFromSuspiciousFolder).Show()`. Even if it kept the instance, it would have nothing to read. That gap is what I want to close: a readable record of what the user picked, plus a notification after the work for that pick is done.

For the record I am adding a public nested enum with the values None, Allow, Delete and Block, and a `Decision` property with a private setter that starts at None. Each button command sets `Decision` next to its flag. Ignore gives Allow, delete gives Delete, block gives Block. The close button leaves it alone. I am keeping the three bools rather than replacing them with the enum. The handler checks them in the order delete, block, allow, and the flags can in principle accumulate across several Close invocations. If I collapsed them into a single value, those repeated actions would change, and this task is not about that behaviour. So the enum only reports what the user chose, and the flags stay the mechanism that acts. If more than one button ever fires on the same instance, `Decision` holds the most recent one while all set flags still run as before.

For the announcement I am adding a `DecisionMade` event of the plain `EventHandler` type. It is raised with `this` as sender and `EventArgs.Empty`, and subscribers read `Decision` from the instance. I considered a generic handler carrying the enum. But `EventHandler<T>` with a non-EventArgs type argument depends on the framework version, and the file already uses the plain `EventHandler` for Close, so I am matching that. I also considered letting callers just subscribe to Close. That does not work well. The action handler is attached in the constructor, before anyone else can subscribe, so a later Close subscriber runs after it. Close still means "the notification goes away", not "the choice has been applied". A separate event makes that meaning explicit.

The event is raised at the very end of the constructor's Close handler, after `DataViewModel.Reload()` and the optional `Invoker()` call. A listener therefore sees the entry already deleted, blocked or allowed and the data already refreshed. Since it sits inside that handler, it fires on every Close, just as the actions re-run on every Close while the flags stay set. I am updating the comment that describes this repetition, so it does not claim only the actions repeat.

Two cases show the difference. When the user presses block, the handler today increments `AuslöserReagiert`, calls `BlockTheEntry(_entry)`, reloads and refreshes, and that is the end. With the new lines the same steps run, and then `DecisionMade` fires while `Decision` is Block. When the user presses only the close button, today the handler just reloads and refreshes. Afterwards it does the same, raises `DecisionMade`, and `Decision` reads None, so a listener can tell a dismissal from an ignore, which reads Allow.

Nothing in the existing calling pattern changes. The constructor signature, `Show()` and its void return stay as they are, so the controller's one-line call compiles and behaves exactly as before. It simply has no subscriber. Texts, translation keys, the counter rules and the order of the actions are untouched. The class stays internal. The nested enum is public only so it can be named through the class by other code in the assembly.

Beyond the new code, I also have to fix the comments that describe the buttons, the handler order and the file header, so they mention the decision and the event. A test should pin down four things. `Decision` is None before any button and after only the close button. Each of the three buttons yields its own value. `DecisionMade` fires exactly once per Close, and only after the reload. A second Close fires it again with the same `Decision`, matching the repeated actions.

@@ -3,7 +3,9 @@
  * flag and raises Close, and a handler attached in the constructor acts on those flags when Close
  * fires. Delete and block increment FirewallInfos.AuslöserReagiert and call the entry or
  * FirewallController, while allow only calls the controller. Every Close, including the plain
- * close button, then reloads the data and refreshes the firewall view.
+ * close button, then reloads the data and refreshes the firewall view. Afterwards the choice is
+ * reported through Decision and the DecisionMade event, so whoever showed the notification can
+ * react to it.
  */
 using AbCommons.Commands;
 using MinoDor;
@@ -28,6 +30,28 @@
         private bool _block;
         private bool _delete;
         private bool _allow;
+
+        /// <summary>
+        /// The choices the user can make in this notification.
+        /// </summary>
+        public enum FirewallDecision
+        {
+            None,
+            Allow,
+            Delete,
+            Block
+        }
+
+        /// <summary>
+        /// The most recent button choice, or None if the notification was only closed.
+        /// </summary>
+        public FirewallDecision Decision { get; private set; } = FirewallDecision.None;
+
+        /// <summary>
+        /// Raised after the chosen actions have run and the data was reloaded. Read Decision
+        /// from the sender to find out what the user picked.
+        /// </summary>
+        public event EventHandler DecisionMade;
         public NewEntryFound(StartupLogic.IAutostartEntry entry, bool startedFromSuspiciousFolder = false)
         {
             _entry = entry;
@@ -40,15 +64,16 @@
             _firewallItemFoundView.TxtName.Text = _entry.Name;
             _firewallItemFoundView.TxtPath.Text = _entry.Path;
             _firewallItemFoundView.TxtAppName.Text = AbstractApplication.AppInformation.AppName;
-            // Ignore maps to _allow. The close button on the next line sets no flag, so closing
-            // that way only reloads and refreshes.
-            _firewallItemFoundView.BtnIgnore.Command = new RelayCommand((o) => { _allow = true; Close?.Invoke(this, null); });
+            // Ignore maps to _allow and Decision Allow. The close button on the next line sets no
+            // flag and leaves Decision unchanged, so closing that way only reloads and refreshes.
+            _firewallItemFoundView.BtnIgnore.Command = new RelayCommand((o) => { _allow = true; Decision = FirewallDecision.Allow; Close?.Invoke(this, null); });
             _firewallItemFoundView.CloseButton.Command = new RelayCommand((o) => { Close?.Invoke(this, null); });
-            _firewallItemFoundView.BtnDelete.Command = new RelayCommand((o) => { _delete = true; Close?.Invoke(this, null); });
-            _firewallItemFoundView.BtnBlock.Command = new RelayCommand((o) => { _block = true; Close?.Invoke(this, null); });
+            _firewallItemFoundView.BtnDelete.Command = new RelayCommand((o) => { _delete = true; Decision = FirewallDecision.Delete; Close?.Invoke(this, null); });
+            _firewallItemFoundView.BtnBlock.Command = new RelayCommand((o) => { _block = true; Decision = FirewallDecision.Block; Close?.Invoke(this, null); });
             // Subscribed in the constructor, before Show hands this object out, so it runs ahead
             // of any handler added later. The flags stay set, so each later Close runs the chosen
-            // actions again. Checks run in the order delete, block, allow.
+            // actions again and raises DecisionMade again. Checks run in the order delete, block,
+            // allow.
             Close += new EventHandler((a, d) =>
             {
                 if (_delete)
@@ -70,6 +95,9 @@
                 // refresh is skipped.
                 DataViewModel.Reload();
                 DataViewModel.This?.MFirewallViewModel?.Invoker();
+                // Report the choice only once the data reflects it. A plain close reports None
+                // unless a button was pressed before.
+                DecisionMade?.Invoke(this, EventArgs.Empty);
             });
         }
         public void Show()
